When OK is pressed, the order is built partly from the shared current quote: brand, delivery date, delivery place, grade and warehouse. None of these is shown in this window. If the quote changes while the window is open, the user submits contract attributes they never saw.

I'd like callers to be able to turn on a final confirmation step. It should show the complete order as it will be sent, including those contract attributes, and let the user back out without submitting. Callers that do not opt in should behave exactly as today.

The OK handler first checks that price and amount both have values and are positive. It then fills an EntrustModel. Stock code, price, amount and trade account come from the window's own fields. Brand, DeliveryDate, DliveryPlace, Level and Warehouse are read from DB.Database.Database.QuoteStock at the moment OK is pressed. The model is then passed straight to T2Service.SubmitEntrust. The existing comment already says these attributes follow whatever quote is current. That is the weakness: the window shows customer, code, direction, amount and price, but the other half of the order is invisible and may have drifted since the window opened.

The caller creates the window, calls InitData with contract number, sign type, direction, amount and price, and assigns refreshHold. It sets nothing else. The new behaviour therefore has to be opt-in, with a default that leaves that sequence unchanged.

I add a public bool property, ConfirmBeforeSubmit. An auto-property defaults to false, so the existing caller gets today's flow exactly. I considered putting the quote attributes into the window itself. That would need new controls in the XAML. It would also only show the values at InitData time, while the model reads them at OK time, so what the user saw and what was sent could still differ. Showing a summary built from the finished model, immediately before submission, closes that gap. It also fits in this code-behind file.

In the handler, the confirmation sits after the model is fully populated and before the message and entrustNo variables are declared for the submit call. A helper, ConfirmSummary, takes the model and builds one string. The summary lists customer, code, direction, amount, price, brand, delivery date, delivery place, grade and warehouse. For direction it uses txtEntrustType.Text rather than the internal code, because that is what the user recognises. The helper calls MessageBox.Show with YesNo buttons and a question icon, and returns true only for Yes. MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult all live in System.Windows, which is already imported, so no new using is needed. The model fields are joined with plain string concatenation, so their exact types do not matter. DeliveryDate may well be a date type, and it still formats through ToString.

Declining returns early. Nothing is submitted and refreshHold is not called. That matches how the validation failure already returns without refreshing, and no submission attempt has happened. The file header says refreshHold runs after every submission attempt, so I extend it to describe the new option and the fact that declining neither submits nor refreshes. The existing comment about contract attributes stays true; I add that they are shown when the option is on.

Example one: ConfirmBeforeSubmit is left false, amount 5 and price 12.5. Validation passes, the model is built, SubmitEntrust is called, and refreshHold runs. This is the same as today, with no extra dialog. Example two: the option is true with the same inputs. After validation, a "确认委托" dialog lists the order with the quote's current brand, grade and so on. Yes leads to the same submission and refresh as before. No leaves the handler with nothing sent, and the window stays open for another try. Price 0 is still rejected by the "请输入数字！" check before any summary appears, because the confirmation comes after validation.

One edge case: if the direction text matched neither constant in InitData, transBS may be empty or stale. The summary then shows the raw direction text, which at least puts it in front of the user. I don't change that mapping here, because it belongs to a separate concern.

A test should pin down three things. With the flag unset, SubmitEntrust is reached exactly as before. With the flag set and the dialog answered No, SubmitEntrust and refreshHold are both skipped. The summary text must contain the values from QuoteStock, not stale copies.

@@ -2,7 +2,9 @@
  * Confirmation window for a single limit order. The caller fills it through InitData, and the user
  * may adjust amount and price. OK builds an order model from the fields and the current quote's
  * contract attributes, then submits it through the trading service. After every submission
- * attempt, the caller's refreshHold callback is invoked.
+ * attempt, the caller's refreshHold callback is invoked. When ConfirmBeforeSubmit is set, a summary
+ * of the complete order, including the quote's contract attributes, is shown first; declining it
+ * cancels without submitting or refreshing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,11 @@
         string transBS = string.Empty;
 
         public RefreshHoldDelegate refreshHold;
+
+        /// <summary>
+        /// 为 true 时，提交前弹出包含合约属性的委托确认摘要
+        /// </summary>
+        public bool ConfirmBeforeSubmit { get; set; }
 
         public TransConfirm()
         {
@@ -60,7 +67,8 @@
             model.EntrustPrice = nudPrice.Value.Value;
             model.EntrustAmount = nudAmount.Value.Value;
             // Contract attributes come from the shared current quote, not from this window, so
-            // they follow whatever quote is current when OK is pressed.
+            // they follow whatever quote is current when OK is pressed. With ConfirmBeforeSubmit set,
+            // they are shown to the user before submission.
             model.Brand = DB.Database.Database.QuoteStock.Brand;
             model.DeliveryDate = DB.Database.Database.QuoteStock.DeliveryDate;
             model.DliveryPlace = DB.Database.Database.QuoteStock.DeliveryPlace;
@@ -72,6 +80,13 @@
             model.CloseOrder = COM.Model.WhereClose.cCloseNO;
             model.EntrustPro = COM.Model.ApplyPricetype.cOption_Limit;
             model.StockCodeFar = "";
+
+            // 提交前确认
+            if (ConfirmBeforeSubmit && !ConfirmSummary(model))
+            {
+                return;
+            }
+
             string message = "";
             string entrustNo = "";
             if (!Privirio.MeldaLia.T2.T2Service.SubmitEntrust(model, out message, out entrustNo))
@@ -82,5 +97,20 @@
             //刷新持仓
             refreshHold();
         }
+
+        private bool ConfirmSummary(COM.Model.EntrustModel model)
+        {
+            string summary = "客户：" + model.UserTradeAccount + "\n"
+                + "合约：" + model.StockCode + "\n"
+                + "方向：" + txtEntrustType.Text + "\n"
+                + "数量：" + model.EntrustAmount + "\n"
+                + "价格：" + model.EntrustPrice + "\n"
+                + "品牌：" + model.Brand + "\n"
+                + "交收日期：" + model.DeliveryDate + "\n"
+                + "交收地点：" + model.DliveryPlace + "\n"
+                + "等级：" + model.Level + "\n"
+                + "仓库：" + model.Warehouse;
+            return MessageBox.Show(summary, "确认委托", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
     }
 }
